Every pick in the player position filter box closes it, so someone comparing the equipment list across several positions has to reopen the box after each try and remember which filter they began with. Screens should be able to open the box for browsing. In that mode each pick still reaches the listener, the mark moves to it and the box stays up. Closing keeps the last pick. Cancelling closes the box and, if the filter has changed, first reports the starting one through the same callback. Refreshing an open browsing box must not end browsing or lose its starting filter. Ordinary opening must behave as it does now.

The box has one way of working today. Apply opens it and hands the active filter to every item. A click arrives in OnFilter, which passes the value to onClickPlayerFilter and then always calls CloseFilterUI. That suits a player who knows which position they want, but not one who is trying several positions to see what each leaves in the list.

Take three filter values, A, B and C, with A active. Under the present lines the screen calls Apply(A), the player picks B, the listener gets B, onCloseEvent fires and the box hides. Looking at C needs another Apply and another pick, and going back to A needs a third round. The listener has received B, C, A, the close event has fired three times, and nothing in the box remembered that A was the start.

With browsing, the screen opens the box once at A. Picking B marks B and sends B, and picking C marks C and sends C, with the box still up. Cancelling sends A and closes. The listener sees the same B, C, A, but there is one opening and one close event. If the player closes the box instead of cancelling, the listener has already been given C, so nothing more needs sending and C simply stands.

I want this as a separate entry point and not a change to Apply or OnFilter for everyone. Screens that call Apply probably rely on a pick closing the box, and may restore other interface parts in onCloseEvent. So ApplyBrowse turns the mode on and then goes through Apply, while a box that was opened only with Apply follows the old path: callback first, then close. A flag set in the inspector would also work, but it would tie the mode to the prefab, when it really depends on why the screen opens the box this time.

The alternative I considered was to hold picks back and report only the final one on confirmation. That would make cancelling trivial, yet it defeats the purpose, because the player needs the list to change in order to compare. Reporting each pick through onClickPlayerFilter lets the listener keep its current handling, and cancelling can use that same callback to put the starting filter back. No second delegate is needed.

Cancelling should speak only when there is something to undo. I therefore keep both the starting filter and the last marked one, and compare them. Opening at A and cancelling at once closes the box without a filter callback, as does going from A to B and back to A. Cancelling when no browsing is under way does nothing, so a screen can wire a cancel button without first asking which mode the box is in.

A listener may well answer a pick by calling Apply with the new value to refresh the box. If Apply ended the mode, the first pick would quietly turn browsing into an ordinary opening and the second would close it. So Apply leaves the mode alone and only moves the mark. In the same way, a repeated ApplyBrowse during a session keeps the first starting filter; otherwise a refresh at B would make cancelling return to B instead of A.

Order matters inside a browsing pick. I mark the items and record the value before calling the listener, because the listener may close or clear the box, and after Clear the item list is null. The browsing branch then returns straight away instead of testing the flag after the callback. If the listener itself closes the box, a later test would see the mode already off and raise onCloseEvent a second time.

Ending the mode belongs in CloseFilterUI, since that method is public and any close should finish the session. I reset the flag before onCloseEvent, so a close handler that calls the cancel method finds nothing to cancel and cannot loop back into closing. One limit remains: a handler that reopens the box from inside onCloseEvent still has it hidden by the SetActive(false) that follows, exactly as today, and if it reopens for browsing the flag stays on. Clear resets the flag too, so a reused box does not start in an old session.

Marking is now needed both on opening and on a browsing pick, so the loop over the items moves to its own method, which also records the current filter. The loop itself is unchanged, including its check on the list count. The remark in Clear names Apply as the reader of that count, which will no longer be accurate, so it has to say that marking reads it. The header should describe the second mode as well.

Tests should pin down the sequences. An ordinary opening with one pick gives one filter callback followed by one close event. Browsing from A through B and C gives no close event until the box is closed, and cancelling then gives A and one close event. Cancelling without a change gives the close event alone. A listener that calls Apply, or ApplyBrowse, on every pick must still get A back on cancel. I assume PlayerFilterType is an enum, as its name suggests, so comparing two values directly is safe; that is probably so but worth confirming.

@@ -2,6 +2,8 @@
  * Runs a pop-up box of player position filter buttons. Init finds the child items, hooks them to
  * OnFilter and hides the box. Apply reopens the box and marks the active filter. A pick is passed
  * to onClickPlayerFilter, then the box closes and raises onCloseEvent.
+ * ApplyBrowse opens the box for comparing filters: picks are passed on and marked, but the box
+ * stays open until CloseFilterUI keeps the last pick or CancelBrowse goes back to the first filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     private List<EquipManagePlayerFilterItem> listFilterItem;
 
+    // Browsing state. startFilter is the filter CancelBrowse returns to, currentFilter the one
+    // marked last.
+    private bool isBrowsing = false;
+    private TeamManage.Equip.PlayerFilterType startFilter;
+    private TeamManage.Equip.PlayerFilterType currentFilter;
+
     //----- Method ------ 
     public override void Init()
     {
@@ -29,8 +37,10 @@
 
     public override void Clear()
     {
-        // Clear empties the item list and drops it. Init must run again before Apply, because
-        // Apply reads listFilterItem.Count.
+        isBrowsing = false;
+
+        // Clear empties the item list and drops it. Init must run again before Apply or
+        // ApplyBrowse, because marking the filter reads listFilterItem.Count.
         listFilterItem.Clear();
         listFilterItem = null;
 
@@ -39,7 +49,44 @@
 
     public void Apply(TeamManage.Equip.PlayerFilterType filterType)
     {
+        // An open browsing session goes on, so a listener may call Apply to refresh the mark.
         OpenFilterUI();
+        MarkFilterItem(filterType);
+    }
+
+    public void ApplyBrowse(TeamManage.Equip.PlayerFilterType filterType)
+    {
+        // Only the first call of a session sets the filter to go back to.
+        if (false == isBrowsing)
+        {
+            isBrowsing = true;
+            startFilter = filterType;
+        }
+
+        Apply(filterType);
+    }
+
+    public void CancelBrowse()
+    {
+        if (false == isBrowsing)
+        {
+            return;
+        }
+
+        isBrowsing = false;
+
+        // The listener already follows the last pick, so it has to be told to go back.
+        if (currentFilter != startFilter)
+        {
+            NotifyFilter(startFilter);
+        }
+
+        CloseFilterUI();
+    }
+
+    void MarkFilterItem(TeamManage.Equip.PlayerFilterType filterType)
+    {
+        currentFilter = filterType;
 
         if (0 < listFilterItem.Count)
         {
@@ -78,6 +125,9 @@
 
     public void CloseFilterUI()
     {
+        // Any close ends browsing. The last pick stays, as the listener already has it.
+        isBrowsing = false;
+
         if(null != onCloseEvent)
         {
             onCloseEvent();
@@ -85,12 +135,25 @@
         SetActive(false);
     }
 
-    void OnFilter(TeamManage.Equip.PlayerFilterType filterType)
+    void NotifyFilter(TeamManage.Equip.PlayerFilterType filterType)
     {
         if(null != onClickPlayerFilter)
         {
             onClickPlayerFilter(filterType);
         }
+    }
+
+    void OnFilter(TeamManage.Equip.PlayerFilterType filterType)
+    {
+        if (isBrowsing)
+        {
+            // Mark first, because the listener may close or clear the box.
+            MarkFilterItem(filterType);
+            NotifyFilter(filterType);
+            return;
+        }
+
+        NotifyFilter(filterType);
 
         // Closing comes after the callback, so the listener sees the new filter before
         // onCloseEvent fires.
